Both list methods for bay map reports take an includeObsolete argument, but neither looks at it. The report list for a farm and the field list for a report always leave out soft-deleted rows, whatever the caller passes. So there is no way to list deleted reports or fields, for example to review or restore them. When includeObsolete is true, the soft-deleted rows should be returned along with the live ones. When it is false, the results should stay exactly as they are today. The comments describing the methods should match the new behaviour.

Both public methods take a bool named includeObsolete. GetBayMapReports filters on the farm's FarmID, and BayMapReportFields is an extension on BayMapReport. Neither method reads the flag. Each builds a fixed query string with "deleted = 0" in its WHERE clause, so the flag has no effect. A caller that passes true gets the same rows as one that passes false. The only way to see soft-deleted rows is to go around these helpers and query the tables directly.

The parameter name shows what was intended. The only visible notion of an obsolete row in these tables is the deleted column, which the queries already test. So "include obsolete" most plausibly means "do not drop the soft-deleted rows". I will implement that and nothing more. I will not invent a second obsolescence column or extra filtering.

The view models that list reports and fields both pass false. The BayMapReport class passes its own includeObsolete argument straight into BayMapReportFields. With false the behaviour must not change at all: same SQL, same rows, same order. With true, the only difference is that the deleted = 0 condition is dropped. That matters for anyone who already calls the BayMapReport wrapper with true. Today such a caller silently gets only live fields. Afterwards it also gets the deleted ones. That is the point of the change, but callers passing true will see it.

I considered two ways to build the query. One is to splice the condition in through a small helper that returns either an empty string or " and deleted = 0". The other is to keep two complete query literals and choose one with the conditional operator. The first saves a few characters, but the SQL becomes a concatenation that is harder to read. It also puts a helper in a static class whose members are otherwise public list methods. The second keeps each query readable in full. The false branch stays character for character the string used today, which makes "no change for false" easy to confirm by eye. I will use the conditional operator in both methods.

For the field query I will keep the nested parentheses the file already uses. The false branch stays "((baymapreportid=@baymapreportid) and (deleted = 0))". The true branch becomes "(baymapreportid=@baymapreportid)". The report query keeps its plainer form. The true branch is "farmid=@farmid" and the false branch is "farmid=@farmid and deleted = 0". Both branches use the same parameter name, so the AddWithValue calls below stay valid and do not need to move.

Nothing after the query changes. The adapter still fills a DataTable, and the IDs are still parsed from the string form of baymapreportid or baymapreportfieldid. The connection is still closed before any objects are built. Each ID is still turned into an object through the constructor that takes DBInfo and a Guid. The catch-all handler still swallows any exception and returns whatever has been collected, so a failure while listing deleted rows behaves exactly like a failure today.

One point I cannot settle from these lines is how the BayMapReport and BayMapReportField constructors load a row by ID. If they also filter on deleted = 0, a soft-deleted ID listed under includeObsolete would come back as a cleared object with an empty ID. The existing comment already describes that outcome for a row that vanishes between listing and loading. They probably load purely by ID, since they are meant to materialise one known row, but this still has to be checked. If they do filter, the flag would give a list of the right length holding empty objects, which is not useful. I will word the comment after the listing step as a statement about what this method does: deleted IDs are constructed the same way as live ones. It will not claim anything about the constructors.

Here is an example. A farm has three live reports and one report with deleted = 1. Today, GetBayMapReports(farm, false) returns three reports, and GetBayMapReports(farm, true) also returns three. Afterwards, false still returns three and true returns four. The fourth is built from the deleted row's ID. Row order within each result is whatever SQLite returns, since neither query has an ORDER BY, and I am not adding one.

A second example is at field level. A report has two fields, one live and one with deleted = 1. The view models call BayMapReportFields(report, false) and get one field before and after the change. A call through BayMapReport's own method with includeObsolete true gets one field today and will get two afterwards.

Several comments must change because they would become false. The file header says both methods read the non-deleted reports and the non-deleted field rows. The summary of GetBayMapReports says it filters on deleted = 0 in SQL, and its example gives three of four rows with no mention of the flag. The summary of BayMapReportFields says it selects with deleted = 0. I will rewrite each to say that deleted = 0 applies only when includeObsolete is false. The report summary's example will show both outcomes, three and four. The header will say the lists contain the non-deleted rows unless obsolete rows are asked for.

Tests should check both branches against the same fixture. For a farm with three live reports and one deleted report, the test should assert three with false and four with true. The four should include the deleted report's ID. The same shape of test applies to fields under one report. A third case should check that deleted rows belonging to another farm or another report do not leak in when the flag is true. Dropping the deleted condition must not drop the farmid or baymapreportid condition.

An empty table is an edge case worth noting. If no rows match, both branches return an empty list, as today, because the existing check on dt.Rows.Count guards the loop. A deleted row whose ID column cannot be parsed as a Guid is another. It would throw inside the try block under includeObsolete. The catch would then return an empty list, discarding the IDs gathered so far without building any objects. That is the same failure mode a malformed live row has today, so I am leaving the error handling alone.

@@ -1,6 +1,7 @@
 /*
- * Reads lists of rows from SQLite and turns each one into a loaded object: the non-deleted bay map
- * reports of a farm, and the non-deleted field rows of one report. Both methods first collect the
+ * Reads lists of rows from SQLite and turns each one into a loaded object: the bay map reports of a
+ * farm, and the field rows of one report. Soft-deleted rows (deleted <> 0) are left out unless the
+ * caller passes includeObsolete = true, in which case they are listed too. Both methods first collect the
  * matching IDs on one connection and close it. They then construct each object by its ID. Any
  * exception is caught and discarded, so callers get whatever list was built up to that point,
  * possibly empty.
@@ -18,8 +19,9 @@
     {
         #region "GET TOP LEVEL LIST OF ROWS LIKE:  Field/Farms"
         /// <summary>
-        /// Filters on the farm's FarmID and deleted = 0 in SQL. For example, three live rows and
-        /// one soft-deleted row for the farm give a list of three reports.
+        /// Filters on the farm's FarmID in SQL, and also on deleted = 0 unless includeObsolete is
+        /// true. For example, three live rows and one soft-deleted row for the farm give a list of
+        /// three reports with includeObsolete = false, and four with includeObsolete = true.
         /// </summary>
         public static List<BayMapReport> GetBayMapReports(Farm_Desktop farm1, bool includeObsolete)
         {
@@ -28,7 +30,11 @@
 
             try
             {
-                string query = "SELECT * FROM baymapreports WHERE farmid=@farmid and deleted = 0;";
+                // With includeObsolete the deleted filter is dropped, so soft-deleted reports of the
+                // farm are listed alongside the live ones. The farm filter always applies.
+                string query = includeObsolete
+                    ? "SELECT * FROM baymapreports WHERE farmid=@farmid;"
+                    : "SELECT * FROM baymapreports WHERE farmid=@farmid and deleted = 0;";
 
                 using (SQLiteConnection conn = new SQLiteConnection(farm1.DBInfo.ConnectionString))
                 {
@@ -59,7 +65,8 @@
 
                 // Objects are built after the listing connection is closed, so each BayMapReport
                 // load opens its own connection. A report whose row disappeared in between comes
-                // back cleared, with an empty ID.
+                // back cleared, with an empty ID. IDs of soft-deleted reports, listed only when
+                // includeObsolete is true, are constructed the same way as live ones.
                 foreach (Guid g in TheGuids)
                 {
                     returnList.Add(new BayMapReport(farm1.DBInfo, g));
@@ -73,8 +80,9 @@
         #endregion
         #region "METHODS RELATED TO GETTING ROWS IN OTHER TABLE WHOSE PARENT IS THIS OBJECT"
         /// <summary>
-        /// Extension method on BayMapReport. It selects field rows by the report's ID with deleted
-        /// = 0, using the report's DBInfo connection string and TimingLogger.
+        /// Extension method on BayMapReport. It selects field rows by the report's ID, and also
+        /// with deleted = 0 unless includeObsolete is true, using the report's DBInfo connection
+        /// string and TimingLogger.
         /// </summary>
         public static List<BayMapReportField> BayMapReportFields(this BayMapReport bayMapReport, bool includeObsolete)
         {
@@ -82,7 +90,11 @@
             List<Guid> TheGuids = new List<Guid>();
             try
             {
-                string query = "SELECT * FROM baymapreportfields WHERE ((baymapreportid=@baymapreportid) and (deleted = 0));";
+                // With includeObsolete the deleted filter is dropped, so soft-deleted fields of the
+                // report are listed alongside the live ones. The report filter always applies.
+                string query = includeObsolete
+                    ? "SELECT * FROM baymapreportfields WHERE (baymapreportid=@baymapreportid);"
+                    : "SELECT * FROM baymapreportfields WHERE ((baymapreportid=@baymapreportid) and (deleted = 0));";
 
                 using (SQLiteConnection conn = new SQLiteConnection(bayMapReport.DBInfo.ConnectionString))
                 {
